A failed save can still tell the client to navigate. The class's summary says a save result is one of three things: an error, a page to go to, or a pinned item to open. In practice a result can carry an error message and a redirect URL or pin together. A client that follows the redirect or opens the pin would then leave the form and hide the error. Whenever a result carries an error, it should report no redirect and no pin, whatever order the fields were set in. The JSON field names must stay the same.

`EditSaveResult` is a plain property bag. `Operation`, `Error`, `RedirectUrl` and `Pin` are independent auto-properties with public setters. The summary above the class describes the outcome as "an error, a page to go to, or a pinned item to open", but nothing in the class holds to that "or". Any code that builds a result can set `Error` and still leave `RedirectUrl` or `Pin` filled in.

That is easy to do when a save path fills in the navigation target early and only later finds a problem. It also happens when an error is attached to a result object that was first prepared for success. The object then says two things at once.

The consumer of this result probably checks for a redirect or a pin and acts on it. If it does, a failed save carrying both navigates away, and the user never sees why the save failed. If the consumer checks the error first, the bug stays hidden today. It comes back the moment a second consumer reads the fields in a different order. The contradiction lives in the data itself, so the fix belongs in the data type.

I see two ways to get there. The first is setters that clear the other fields: setting `Error` to a non-null value would blank `RedirectUrl` and `Pin`. That fails whenever the redirect is assigned after the error, in code or in an object initializer where the order of members is a matter of style. The second is precedence in the getters, and that is what I want.

With precedence in the getters, `RedirectUrl` and `Pin` keep what was assigned in private backing fields. Their getters return those values only when `Error` is null. The result is the same whatever the assignment order. Deserialisation still works, because the setters simply store. `Error` itself stays an auto-property, and `Operation` is untouched.

I deliberately do not rank redirect against pin. The summary lists them as alternatives, but a save that lands on a page and also opens a pinned item on it is conceivable. Nothing in these lines says that combination is wrong. Forcing exclusivity there would drop data that some caller may mean to send. The clear defect is a failure that carries success navigation, so the change is limited to that.

Two examples show the difference. Take a result with `Error` = "Name is required", `RedirectUrl` = "/edit/5" and `Pin` = 12. Today all three are reported. With the new getters, `Error` is "Name is required", while `RedirectUrl` and `Pin` both read null. Now take a result with `Error` null and `Pin` = 7. It reports `Pin` = 7 both before and after, and any `RedirectUrl` it carries comes through unchanged. Successful saves behave exactly as they do now.

On edge cases: an empty-string `Error` is treated as an error, just as a null check treats it. I keep the test as "is not null" rather than inventing a rule about blank messages. A caller that sets `Error` back to null after setting it will see its earlier `RedirectUrl` and `Pin` again, because the backing fields were never cleared. That is reasonable: the result is no longer a failure. The property names, types and public setters do not change, so any serializer produces the same field names, and initializers that assign these properties still compile.

A test should build results in both assignment orders (error then redirect, and redirect then error) and assert that `RedirectUrl` and `Pin` read null whenever `Error` is set. It should also check that a success result with both a redirect and a pin returns both unchanged. If there is a serialization test, it should confirm that a failed result comes out with null navigation fields. I also add short comments on the two properties and a remark on the class, so the precedence is documented where a caller reads it.

@@ -1,12 +1,28 @@
 namespace Application.Dtos;
 
 /// <summary>The outcome of saving an edit form: an error, a page to go to, or a pinned item to open.</summary>
+/// <remarks>An error wins: while <see cref="Error"/> is set, no redirect or pin is reported, whatever order they were set in.</remarks>
 public sealed class EditSaveResult
 {
+    private string? _redirectUrl;
+    private int? _pin;
+
     public string Operation { get; set; } = "";
     public string? Error { get; set; }
-    public string? RedirectUrl { get; set; }
-    public int? Pin { get; set; }
+
+    /// <summary>The page to go to, or null when the save failed.</summary>
+    public string? RedirectUrl
+    {
+        get => Error is null ? _redirectUrl : null;
+        set => _redirectUrl = value;
+    }
+
+    /// <summary>The pinned item to open, or null when the save failed.</summary>
+    public int? Pin
+    {
+        get => Error is null ? _pin : null;
+        set => _pin = value;
+    }
 }
 
 /// <summary>A user account's current and highest role.</summary>
